The ten static Play methods in AudioClipPlayer1 each repeat the same PlayOneShot call on the shared source, differing only in clip and volume. Anyone changing how cues are played has to make the same change ten times and can easily miss one. The playback call should exist once, with every public method keeping its name, signature, clip and volume.

Each public method, from PlayConsole to PlayDeadend, spells out a complete call: it takes the static itsAudio, calls PlayOneShot, and passes one clip field and the matching volume field from itsPlayerInstance. The only real information in a method is which pair of fields it picks; everything else is the same statement ten times over. The comment explaining that PlayOneShot layers sounds rather than restarting them sits only in PlayConsole, though it holds equally for the other nine.

I want the playback itself in a single private static method, PlayClip, which takes a clip and a volume and makes the PlayOneShot call. Each cue then becomes one line naming its two fields. The layering comment moves with the call, so it describes all cues instead of seeming to be about the console one. The header says each Play method passes its values to PlayOneShot, which would now skip a step, so I reword that sentence too.

The alternative would be one public method with an enum or a table of clip and volume pairs. That would cut more, but the inspector fields are serialized by name, and regrouping them would probably lose the clips and volumes already assigned in scenes. Door motors, the console manager, the shrine and others also call these methods by name with no arguments. Keeping the fields and the ten entry points leaves both alone. I drop the class qualifier inside the one-line calls, since the code is already in that class and the qualifier would push the longer movement-speed lines far out.

Results stay the same. Suppose itsDoorVolume is 0.5: today PlayDoor calls PlayOneShot with itsDoorClip and 0.5, and afterwards it hands those same two values to PlayClip, which passes them on untouched. A volume of 0 likewise still arrives as 0. If PlayDoor runs before Awake, the present call fails with a NullReferenceException while reading itsDoorClip from the null itsPlayerInstance; the new line reads that field first as well, so it throws the same exception before PlayClip is entered. If the instance is set but no AudioSource was found, the failure still comes from the PlayOneShot call, only with PlayClip as one extra frame in the stack trace.

The main risk is a mispairing, such as the up clip going out with the down volume, and the compiler would not catch it because every pair has the same types. A useful test would give each clip and volume field a distinct value and check that each of the ten methods delivers its own pair, with particular attention to the three movement-speed cues, whose names differ by only a few letters. PlayOneShot is awkward to observe directly, so checking the field names pair by pair in review is probably the practical minimum.

@@ -2,7 +2,8 @@
  * Plays a fixed set of short sound effects through one AudioSource, reachable from anywhere
  * through static methods. Awake stores this component and its AudioSource in static fields. Each
  * Play method reads one clip and its volume from the stored instance's inspector fields and passes
- * them to PlayOneShot. Awake must have run before any Play call, because until then both static
+ * them to PlayClip, the only method that calls PlayOneShot.
+ * Awake must have run before any Play call, because until then both static
  * fields are null. If several instances exist, the last one to wake overwrites the static fields.
  */
 using UnityEngine;
@@ -56,76 +57,61 @@
         AudioClipPlayer1.itsAudio           = GetComponent<AudioSource>() ;
         }
 
-    static public void PlayConsole()
+    static private void PlayClip ( AudioClip clip, float volume )
         {
         // PlayOneShot layers the clip over whatever the source is already playing, so rapid
         // repeated calls overlap instead of restarting.
-        AudioClipPlayer1.itsAudio.PlayOneShot ( 
-            AudioClipPlayer1.itsPlayerInstance.itsConsoleClip,
-            AudioClipPlayer1.itsPlayerInstance.itsConsoleVolume ) ;
+        AudioClipPlayer1.itsAudio.PlayOneShot ( clip, volume ) ;
+        }
+
+    static public void PlayConsole()
+        {
+        PlayClip ( itsPlayerInstance.itsConsoleClip, itsPlayerInstance.itsConsoleVolume ) ;
         }
 
     static public void PlayReady()
         {
-        AudioClipPlayer1.itsAudio.PlayOneShot ( 
-            AudioClipPlayer1.itsPlayerInstance.itsReadyClip,
-            AudioClipPlayer1.itsPlayerInstance.itsReadyVolume ) ;
+        PlayClip ( itsPlayerInstance.itsReadyClip, itsPlayerInstance.itsReadyVolume ) ;
         }
 
     static public void PlaySelect()
         {
-        AudioClipPlayer1.itsAudio.PlayOneShot ( 
-            AudioClipPlayer1.itsPlayerInstance.itsSelectClip,
-            AudioClipPlayer1.itsPlayerInstance.itsSelectVolume ) ;
+        PlayClip ( itsPlayerInstance.itsSelectClip, itsPlayerInstance.itsSelectVolume ) ;
         }
 
     static public void PlayDoor()
         {
-        AudioClipPlayer1.itsAudio.PlayOneShot ( 
-            AudioClipPlayer1.itsPlayerInstance.itsDoorClip,
-            AudioClipPlayer1.itsPlayerInstance.itsDoorVolume ) ;
+        PlayClip ( itsPlayerInstance.itsDoorClip, itsPlayerInstance.itsDoorVolume ) ;
         }
 
     static public void PlayPlacard()
         {
-        AudioClipPlayer1.itsAudio.PlayOneShot ( 
-            AudioClipPlayer1.itsPlayerInstance.itsPlacardClip,
-            AudioClipPlayer1.itsPlayerInstance.itsPlacardVolume ) ;
+        PlayClip ( itsPlayerInstance.itsPlacardClip, itsPlayerInstance.itsPlacardVolume ) ;
         }
 
     static public void PlayMoveSpeedUp()
         {
-        AudioClipPlayer1.itsAudio.PlayOneShot ( 
-            AudioClipPlayer1.itsPlayerInstance.itsMoveSpeedUpClip,
-            AudioClipPlayer1.itsPlayerInstance.itsMoveSpeedUpVolume ) ;
+        PlayClip ( itsPlayerInstance.itsMoveSpeedUpClip, itsPlayerInstance.itsMoveSpeedUpVolume ) ;
         }
 
     static public void PlayMoveSpeedDn()
         {
-        AudioClipPlayer1.itsAudio.PlayOneShot ( 
-            AudioClipPlayer1.itsPlayerInstance.itsMoveSpeedDnClip,
-            AudioClipPlayer1.itsPlayerInstance.itsMoveSpeedDnVolume ) ;
+        PlayClip ( itsPlayerInstance.itsMoveSpeedDnClip, itsPlayerInstance.itsMoveSpeedDnVolume ) ;
         }
 
     static public void PlayMoveSpeedFix()
         {
-        AudioClipPlayer1.itsAudio.PlayOneShot ( 
-            AudioClipPlayer1.itsPlayerInstance.itsMoveSpeedFixClip,
-            AudioClipPlayer1.itsPlayerInstance.itsMoveSpeedFixVolume ) ;
+        PlayClip ( itsPlayerInstance.itsMoveSpeedFixClip, itsPlayerInstance.itsMoveSpeedFixVolume ) ;
         }
 
     static public void PlayLucky()
         {
-        AudioClipPlayer1.itsAudio.PlayOneShot ( 
-            AudioClipPlayer1.itsPlayerInstance.itsLuckyClip,
-            AudioClipPlayer1.itsPlayerInstance.itsLuckyVolume ) ;
+        PlayClip ( itsPlayerInstance.itsLuckyClip, itsPlayerInstance.itsLuckyVolume ) ;
         }
 
     static public void PlayDeadend()
         {
-        AudioClipPlayer1.itsAudio.PlayOneShot ( 
-            AudioClipPlayer1.itsPlayerInstance.itsDeadendClip,
-            AudioClipPlayer1.itsPlayerInstance.itsDeadendVolume ) ;
+        PlayClip ( itsPlayerInstance.itsDeadendClip, itsPlayerInstance.itsDeadendVolume ) ;
         }
 
     }
